When 14972 ends up as HO_MUKOU, the operator gets no explanation. A warning appears only when the implementation date record is missing. A record refused by the one-month check and one refused for too many entries look the same, so the operator has to work out which rule applied before correcting the input.

Each refusal should raise a warning that names the item and states its reason: outside the one-month period, or over the limit of two. Which records are refused, which are billed, the points and the existing missing-date message must all stay as they are.

The present code has two routes to HO_MUKOU and one route to a warning, and they never meet. If the record in kbn exists and CHECK_KIKANNAI with R_1MONTH returns 0, the status is set and nothing else happens. If the period check passes but hit is greater than 2, the same status is set, again silently. Only the branch where HOKEN_EXIST(kbn) is false calls OUT_WARNINGMSG, and that is a case which is still billed. So the operator hears about the outcome that costs nothing and hears nothing about the two that do.

The need is therefore for information and not for a different decision. The comparisons, their order and the arguments to the searches can stay as they are, because the reason is already known at the point where each status is set. I only have to carry it to the operator. The warning that exists shows how: take the item name through GetKU_NAME for rec, append a sentence and pass the result to OUT_WARNINGMSG. The new messages follow the same shape, so all three read alike.

I could copy those lines into both refusal branches, but the cast to IMCINF07 with PHALGO_STRUCT() would then stand three times. I prefer one small private method that puts the item name in front of a given sentence, with the missing-date branch using it too. A second private method sets HO_MUKOU and then gives the reason. With that, neither refusal can set the status without saying why, and a further rule added later would naturally pass through the same place. Both helpers stay private, so nothing outside the class gains a new name to depend on.

The number 2 deserves some care. Today it stands in the comparison and in the comment above it. Once the warning states the limit as well, a change to the comparison alone would make the message false. I give the limit a name and use it in both the test and the text. The operator stays a strict greater-than, so exactly two matches are still billed, and the comment has to keep saying that while referring to the named limit.

Take an example where the record exists, CHECK_KIKANNAI returns 1 and hit is 3. Under the present lines 3 > 2 holds, the status becomes HO_MUKOU and no text is produced. Under the new lines the same comparison holds against the named limit, the same status is set, and the operator then sees the item name followed by 「は上限の2件を超えているため、無効になります。」. With hit at 2 the comparison is false both before and after, SBL_SANTEI is called with MASTER_TEN(rec) and a count of 1, and no message appears.

For the other refusal, let CHECK_KIKANNAI return 0. Today the status is set and the count search is never reached. Afterwards the status is set the same way, the count search is still not reached, and the warning says that the date is not within the one-month period. A record that breaks both rules therefore gets only the period reason. I think that is right, since it is the rule that actually decided the outcome, and running the second search just to add a sentence would do extra work on a path that skips it now.

I considered putting the value of hit into the message as well. The call fills kbnlist by reference, and the count it returns may be bounded by the size of that array, which would make a large number misleading. Stating only the limit is accurate whatever the search does beyond it. The sentence about the date rests on the existing missing-date text, which treats the record in kbn as the implementation date, and R_1MONTH is probably the one-month window its name suggests.

Two things about the base class still have to be checked. SBL_JYOUTAI_KETUSTEI probably does not raise a message of its own; if it did, the operator would see two. OUT_WARNINGMSG probably leaves the status alone, which fits the missing-date branch, where it is called straight after SBL_SANTEI. I keep that order in the refusals too: the status first and the text second, so the outcome is settled before the message goes out.

A test should pin down four outcomes. A period result of 0 gives HO_MUKOU with the period warning and no limit warning. A passing period with hit at 3 gives HO_MUKOU with the limit warning, and with hit at 2 it gives billing without any warning. A missing record still gives billing with the missing-date text, character for character. The boundary pair of 2 and 3 matters most, because the named limit now feeds both the decision and the wording.

@@ -3,6 +3,9 @@
  * search. If that record exists, 14972 is marked HO_MUKOU when CHECK_KIKANNAI with R_1MONTH
  * returns 0, or when more than two records with this logic are found; otherwise it is billed at
  * MASTER_TEN. If no such record exists, 14972 is still billed and a warning is raised.
+ * Each HO_MUKOU result also raises a warning that names the item and gives the reason: outside
+ * the one-month period, or over the limit of JOUGEN_KENSU records. When both apply, only the
+ * period is reported, because it is checked first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,9 +47,33 @@
 		private Int16 MySBPhase = (Int16)HokenDefined.SBPHASE_DEFAULT;
 		public override Int16 SBPhase(){ return MySBPhase; }
 
+		// 算定できる上限件数（この件数を超えると無効）
+		private const Int32 JOUGEN_KENSU = 2;
+
+		// 警告メッセージ本文（先頭に項目名を付けて出力する）
+		private const string MSG_MINYUURYOKU = "に実施日が入力されていません。";
+		private const string MSG_KIKANGAI = "は実施日が1月の期間内にないため、無効になります。";
+		private const string MSG_JOUGEN = "は上限の{0}件を超えているため、無効になります。";
+
 		public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
 		{
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+		}
+
+		//****************************
+		//	項目名付き警告メッセージ出力
+		//****************************
+		private void OUT_KU_WARNINGMSG(string honbun){
+			string KU_NAME= (( SailBoatLib.IMCINF07 )HokenDefined.HC07).GetKU_NAME(PHALGO_STRUCT(),rec);
+			OUT_WARNINGMSG(KU_NAME + honbun);
+		}
+
+		//****************************
+		//	無効にして理由を警告する
+		//****************************
+		private void SET_MUKOU(string riyuu){
+			SBL_JYOUTAI_KETUSTEI(rec,logic,HokenDefined.HO_MUKOU);
+			OUT_KU_WARNINGMSG(riyuu);
 		}
 
 		//****************************
@@ -60,13 +87,13 @@
 			kbn = SBL_SEARCH_1_BY_CODE(rec,HokenDefined.ID_SUUJI_SHUSHOKU,19,-1,6,0,0,0,0,HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0);
 			if( HOKEN_EXIST(kbn)){
 				if(CHECK_KIKANNAI(HokenDefined.R_1MONTH,kbn) == 0 ){
-					SBL_JYOUTAI_KETUSTEI(rec,logic , HokenDefined.HO_MUKOU);
+					SET_MUKOU(MSG_KIKANGAI);
 				}else{
 					hit = SBL_SEARCH_BY_LC(rec,logic,2,-1, 0,0,0,0,0,0,0,0,ref kbnlist);
-					// hit > 2 means three or more matches; with exactly two matches the logic is
-					// still billed.
-					if(hit > 2){
-						SBL_JYOUTAI_KETUSTEI(rec,logic,HokenDefined.HO_MUKOU);
+					// Only a count above JOUGEN_KENSU is refused; with exactly that many matches
+					// the logic is still billed.
+					if(hit > JOUGEN_KENSU){
+						SET_MUKOU(string.Format(MSG_JOUGEN, JOUGEN_KENSU));
 					}else{
 						SBL_SANTEI(rec,rec,logic,MASTER_TEN(rec),1);
 					}
@@ -74,8 +101,7 @@
 			}else{
 				SBL_SANTEI(rec,rec,logic,MASTER_TEN(rec),1);
 				// 警告メッセージ発生
-				string KU_NAME= (( SailBoatLib.IMCINF07 )HokenDefined.HC07).GetKU_NAME(PHALGO_STRUCT(),rec);
-				OUT_WARNINGMSG(KU_NAME + "に実施日が入力されていません。");
+				OUT_KU_WARNINGMSG(MSG_MINYUURYOKU);
 			}
 		}
 	}
